The widget specs that build the PvP test scene accept almost anything. A mistyped kind letter quietly becomes a button, a missing colon shortens the name, and a part written twice adds its component twice, so the mistake only shows later as a puzzling test failure. Such specs, along with empty path steps and stray spaces, should fail at once and name the offending part, before anything is built. Numbered runs of widgets should also be writable in square brackets, like `[01-03]`, instead of loops or repetition; brackets then stop being ordinary name characters. The scene must keep the same widgets.

The scene is described in strings, and `Widgets` is the only place that reads them; `View` simply passes its spec on. The reading is very loose. Each part is cut at a space, the first two characters are dropped with `Substring(2)`, and the first character picks a component: L gives a `UILabel`, S gives a `UISprite`, and every other character gives an `NGUIClick`.

That last fallback is the root of the trouble. The comment on `View` presents three kinds, with B for a button, yet the code never checks for B. A spec of "l:a" therefore builds a node "a" carrying an `NGUIClick` and no label. Nothing complains there. A test that later looks for the label on "a" probably fails on a missing component, a long way from the typo.

The second character is not looked at either. With "Label", `Substring(2)` leaves "bel", so the view gets a labelled child called "bel". With two spaces between parts, the part is an empty string and `Substring(2)` throws an `ArgumentOutOfRangeException` that says nothing about which spec was wrong. One mistake is silent and the other is loud but unhelpful; I want both to read the same way.

Repetition is the other weakness. The weekly prize item needs three slots, each with a sprite and a count label, and it gets them from a loop that appends formatted strings to a local. The result panels spell out star01 to star03 and txt01 to txt03 by hand. In both spots the numbering is the only thing that varies, and long hand-written runs are where a duplicated or skipped number slips in.

I considered replacing the strings with typed calls, one method per kind. That would give compile-time checking, but it would rewrite every spec and any caller of `View` or `Widgets`, and it would lose the compact layout that makes a view readable on a line or two. The string form is fine; it just needs a proper reader. So I keep both signatures and separate reading from building.

`Parse` turns a spec into an ordered list of component type and path pairs, and `Widgets` walks that list with the same node-finding loop as before. Since `Parse` returns a finished list, the whole spec is read before the first node is made. A bad last part then leaves the view untouched rather than half built. It also means the language can be tested without any scene.

For numbered runs I choose a range in square brackets. Curly braces would clash with `string.Format`, which the result panels use to insert their prefix. The width of the first number sets the zero padding, so "S:star[08-10]" gives star08, star09 and star10, while "L:n[1-3]" gives n1, n2 and n3. Writing [01-03] keeps the digits as they appear in the real object names.

A path may hold more than one range. Handling the rest of the path by recursion costs a single call, whereas forbidding a second range would need its own check. The leftmost range moves slowest, so "B:r[1-2]c[1-2]" yields r1c1, r1c2, r2c1, r2c2, which is the order a reader expects.

Brackets in a name lose their literal meaning. I could treat a malformed range as plain text, but then "L:a[1-3" would silently create an oddly named node, which is the very kind of failure I am removing. So a lone bracket, a range that does not hold two numbers, or one that counts down is rejected. None of the specs I touch uses a bracket in a name; other callers of `View` or `Widgets` still have to be checked for that, and for letters other than L, S and B.

Duplicates need some care. "L:a B:a" is legitimate, a label that can also be clicked, so only the same kind on the same path is refused. Under the present lines "L:a L:a" finds the existing node the second time and calls `AddComponent` again, leaving two labels on it. The check runs after ranges are expanded, so "S:star02 S:star[01-03]" is caught as well. It looks within one spec only; two separate calls on one view behave as they do now.

For the weekly prizes the node tree stays as it is. The old loop goes sprite, label, slot by slot; the new spec names three sprites and then three labels. The slot nodes are still created in the order 01, 02, 03 by the sprite part, and inside each slot the sprite node still comes before the count node. Only the moment at which the labels are attached moves, after all three sprites. For the result panels even that order is unchanged.

Every failure is an `ArgumentException` whose message quotes the part and says what is expected. For "l:a" that is the part 'l:a' and a note that the kind must be L, S or B. I quote the part rather than the whole spec because the long ones run over several source lines, and the part is what one searches for. In the doubled-space case the quoted part is empty, so the message says what shape a part has.

Tests should pin both halves of the language. The accepted cases fix the kinds, the order, the padding across 09 to 10, two ranges in one path, and a label sharing a node with a button. The rejected cases cover an unknown letter, a missing colon, an empty path, an empty step, a doubled space, each kind of broken range and both forms of duplicate, and each checks that the message names the right part. They compare text only, so they need neither a server nor frames.

The comments have to move too: the one on `Widgets` promises that any letter other than L or S adds an `NGUIClick`, which becomes false. I also let the header say where the specs are read. `FreePort`, which the platform tests call, has nothing to do with specs and is not involved.

@@ -5,9 +5,12 @@
  * Fight() then adds the ready screen and the win and lose panels on the same "_UI" object. Tests
  * find every widget by object name through GameObjectPool, so Text, Click and the names that Fill
  * creates all depend on these exact names. FreePort runs in the PvpTests constructor, before any
- * Server is created.
+ * Server is created. The widgets of a view are written as a spec string: Parse reads it, Widgets
+ * builds it, and PvpSpecTests at the end of this file pins what a spec may say.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -48,28 +51,93 @@
         Assert.True(done(), why());
     }
 
-    /// <summary>A view as NGUI holds it: each "L:path" a label, "S:path" a sprite, "B:path" a button.</summary>
+    /// <summary>
+    /// A view as NGUI holds it: each "L:path" a label, "S:path" a sprite, "B:path" a button, and
+    /// "[01-03]" in a path a numbered run of them.
+    /// </summary>
     public static GameObject View(string name, GameObject parent, string spec)
     {
         return Widgets(Scenes.Go(name, parent), spec);
     }
 
     /// <summary>
-    /// Each space-separated part is a kind letter, a colon, then a slash path. Substring(2) skips
-    /// "L:". Existing path nodes are reused, so "L:a/x L:a/y" builds one "a" with two labelled
-    /// children, and only the last node of a path gets the component. Any letter other than L or S
-    /// adds an NGUIClick.
+    /// Builds the widgets of a spec under the view. Existing path nodes are reused, so
+    /// "L:a/x L:a/y" builds one "a" with two labelled children, and only the last node of a path
+    /// gets the component.
     /// </summary>
     public static GameObject Widgets(GameObject view, string spec)
     {
+        // Parse reads the whole spec first, so a bad part leaves the view as it was.
+        foreach (var widget in Parse(spec))
+        {
+            var node = view;
+            foreach (var n in widget.Value.Split('/'))
+                node = node.transform.Find(n) != null ? node.transform.Find(n).gameObject : Scenes.Go(n, node);
+            node.AddComponent(widget.Key);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// The component type and path of each widget in a spec, in order. Parts are separated by one
+    /// space; each is a kind letter (L, S or B), a colon, then a slash path. "S:star[01-03]" stands
+    /// for star01, star02 and star03. A part that cannot be read, or that names a widget the spec
+    /// already has, throws an ArgumentException quoting that part.
+    /// </summary>
+    public static List<KeyValuePair<Type, string>> Parse(string spec)
+    {
+        var widgets = new List<KeyValuePair<Type, string>>();
         foreach (var part in spec.Split(' '))
         {
-            var node = view;
-            foreach (var n in part.Substring(2).Split('/'))
-                node = node.transform.Find(n) != null ? node.transform.Find(n).gameObject : Scenes.Go(n, node);
-            node.AddComponent(part[0] == 'L' ? typeof(UILabel) : part[0] == 'S' ? typeof(UISprite) : typeof(NGUIClick));
+            if (part.Length < 2 || part[1] != ':') throw Bad(part, "expected a kind letter, a colon and a path");
+            var kind = Kind(part);
+            var path = part.Substring(2);
+            if (Array.IndexOf(path.Split('/'), "") >= 0) throw Bad(part, "the path has an empty step");
+            foreach (var one in Expand(path, part))
+            {
+                // A label and a button may share a node; two labels on one node are a slip.
+                var widget = new KeyValuePair<Type, string>(kind, one);
+                if (widgets.Contains(widget)) throw Bad(part, "the spec already has this kind at " + one);
+                widgets.Add(widget);
+            }
         }
-        return view;
+        return widgets;
+    }
+
+    private static Type Kind(string part)
+    {
+        switch (part[0])
+        {
+            case 'L': return typeof(UILabel);
+            case 'S': return typeof(UISprite);
+            case 'B': return typeof(NGUIClick);
+            default: throw Bad(part, "the kind must be L, S or B");
+        }
+    }
+
+    /// <summary>The path once per number of its ranges; the leftmost range moves slowest.</summary>
+    private static List<string> Expand(string path, string part)
+    {
+        var open = path.IndexOfAny(new[] { '[', ']' });
+        if (open < 0) return new List<string> { path };
+        // A stray ']' is found at open itself and a missing one at -1, so neither gives any ends.
+        var close = path.IndexOf(']', open);
+        var ends = close > open ? path.Substring(open + 1, close - open - 1).Split('-') : new string[0];
+        int first, last;
+        if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last) || first > last)
+            throw Bad(part, "a range is two rising numbers like [01-03]");
+        var tails = Expand(path.Substring(close + 1), part);
+        var paths = new List<string>();
+        // The first number sets the width: [08-10] is 08, 09, 10 and [1-3] is 1, 2, 3.
+        for (int i = first; i <= last; i++)
+            foreach (var tail in tails)
+                paths.Add(path.Substring(0, open) + i.ToString().PadLeft(ends[0].Length, '0') + tail);
+        return paths;
+    }
+
+    private static ArgumentException Bad(string part, string why)
+    {
+        return new ArgumentException(string.Format("Widget spec part '{0}': {1}", part, why));
     }
 
     /// <summary>Gives each unset widget/object field of the component its own child, as the scene wires them.</summary>
@@ -116,12 +184,11 @@
         // uiTable is set before Fill(prize), so Fill leaves it alone and the item template is
         // parented under the table.
         prize.uiTable = Scenes.Add<UITable>("weeklyprize_table", Scenes.Panel("weeklyprize_01panel", ui));
-        var spec = "L:weeklyprize_01_label01/weeklyprize_01_txt02 L:weeklyprize_01_prizetxt01 S:weeklyprize_01_enemyicon1";
-        // For i = 1..3 this appends "weeklyprize_01_panelprizeinof01/…" through "…inof03", each
-        // with a prize sprite and a prize count label.
-        for (int i = 1; i <= 3; i++)
-            spec += string.Format(" S:weeklyprize_01_panelprizeinof0{0}/weeklyprize_01_prize01 L:weeklyprize_01_panelprizeinof0{0}/weeklyprize_01_prizenub01", i);
-        Fill(prize).views.Add(View("weeklyprize_item", prize.uiTable.gameObject, spec));
+        // Each of the three prize slots has a prize sprite and a prize count label.
+        Fill(prize).views.Add(View("weeklyprize_item", prize.uiTable.gameObject,
+            "L:weeklyprize_01_label01/weeklyprize_01_txt02 L:weeklyprize_01_prizetxt01 S:weeklyprize_01_enemyicon1 " +
+            "S:weeklyprize_01_panelprizeinof[01-03]/weeklyprize_01_prize01 " +
+            "L:weeklyprize_01_panelprizeinof[01-03]/weeklyprize_01_prizenub01"));
         var rewarded = Scenes.Panel("pvpreward3_dialogpanel", ui);
         Scenes.Add<PvpRewardedAdapter>("PvpRewardedAdapter", ui).views.Add(View("pvpreward_item", rewarded,
             "S:chestreward1_dialog_reward_icon L:chestreward1_dialog_reward_count"));
@@ -147,7 +214,7 @@
         // Both result panels get a TweenAlpha and the same widgets under their own prefix, for
         // example "pvpwin_01_btn01" and "pvplose_01_btn01".
         foreach (var p in new[] { "pvpwin_01", "pvplose_01" })
-            Widgets(Scenes.Panel(p + "panel", ui, typeof(TweenAlpha)), string.Format("S:{0}_icon L:{0}_name L:{0}_rank S:{0}_star01 S:{0}_star02 S:{0}_star03 L:{0}_txt01 L:{0}_txt02 L:{0}_txt03 B:{0}_btn01", p));
+            Widgets(Scenes.Panel(p + "panel", ui, typeof(TweenAlpha)), string.Format("S:{0}_icon L:{0}_name L:{0}_rank S:{0}_star[01-03] L:{0}_txt[01-03] B:{0}_btn01", p));
     }
 
     public static void Click(string name)
@@ -155,3 +222,36 @@
         UICamera.Click(GameObjectPool.Instance.Find(name));
     }
 }
+
+/// <summary>What a widget spec may say. Only text is read here, so no scene or server is needed.</summary>
+public class PvpSpecTests
+{
+    [Theory]
+    [InlineData("L:a S:a/b B:c", "UILabel:a UISprite:a/b NGUIClick:c")]
+    [InlineData("L:a B:a", "UILabel:a NGUIClick:a")]
+    [InlineData("L:n[1-3]", "UILabel:n1 UILabel:n2 UILabel:n3")]
+    [InlineData("S:star[08-10]/x", "UISprite:star08/x UISprite:star09/x UISprite:star10/x")]
+    [InlineData("B:r[1-2]c[1-2]", "NGUIClick:r1c1 NGUIClick:r1c2 NGUIClick:r2c1 NGUIClick:r2c2")]
+    public void SpecNamesItsWidgetsInOrder(string spec, string widgets)
+    {
+        Assert.Equal(widgets, string.Join(" ", PvpScenes.Parse(spec).Select(w => w.Key.Name + ":" + w.Value)));
+    }
+
+    [Theory]
+    [InlineData("L:a l:b", "l:b")]
+    [InlineData("Label", "Label")]
+    [InlineData("L:", "L:")]
+    [InlineData("L:a//b", "L:a//b")]
+    [InlineData("L:a  L:b", "")]
+    [InlineData("L:a[1-3", "L:a[1-3")]
+    [InlineData("L:a]", "L:a]")]
+    [InlineData("L:a[3-1]", "L:a[3-1]")]
+    [InlineData("L:a[x-3]", "L:a[x-3]")]
+    [InlineData("L:a L:a", "L:a")]
+    [InlineData("S:star02 S:star[01-03]", "S:star[01-03]")]
+    public void BadPartIsQuoted(string spec, string part)
+    {
+        var e = Assert.Throws<ArgumentException>(() => PvpScenes.Parse(spec));
+        Assert.Contains("'" + part + "'", e.Message);
+    }
+}
